The search page's messages give staff little to act on. Adding an item only says "Item Added to the Cart", so a waiter who taps quickly can't tell which item, quantity, table or guest was recorded. An empty search says "No Records Found" without naming the term. A failed search shows the raw exception text. Several prompts are vague, and the heading never says how many results came back. The feedback should say what happened in words a waiter understands: what was added and for whom, what was searched, and what to do next.

Every piece of feedback on this page is either generic or technical. In `AddtoCart_Clicked` a successful save ends with `LongAlert("Item Added to the Cart")`. By then the method already holds the quantity (`DefaultQty`), the server's item name (`pdm.itemName`), the variance and customisation names taken from the card, and the selected table and guest. None of that reaches the toast. Several cards can share an item name, because each variance gets its own card, and staff add items for several guests in a row. A confirmation that names none of these makes it easy to record the wrong row without noticing.

The cart message also hides how the quantity is cleaned. A "-3" passes the `int.TryParse` check, and the trim of ',', '.' and '-' turns it into "3". Today nothing tells the waiter that 3 was stored. If the confirmation states the stored quantity, that normalisation shows up at the moment it matters. I don't want to change the normalisation itself; that is data behaviour, not wording.

I'll build the confirmation in a small static helper next to `GetSearchDetails`, not inline. It has to leave out an empty variance or customisation name. `Customname` is `string.Empty` for most rows, and `varianceName` can be empty too. An inline chain of conditional concatenations inside the deeply nested `using` block would be hard to read, and a static helper is easy to pin in a test. Its output looks like "2 x Burger (Large) added to the cart for Table 5, Guest 2". If both option names are blank, the parentheses are dropped. If the server sends no item name, it falls back to "Item". I pass the table and guest through `Convert.ToString`, as the surrounding code already does when it fills `objProductdetail`.

The toast call stays where it is: after `SaveProductDetailsItemAsync` and before the loader popup is removed. The comment above it, saying the success alert follows only after the write, is still true. `pdm` is declared inside the same `using` block, so it is in scope at that point.

The failure path in the same method keeps its network framing, because the comment on `_result_contents[0]` refers to "the catch block's network-failure message". The new text reads "Network failure. The item was not added to the cart, please try again." That comment stays accurate, and the waiter now knows for certain that nothing was saved. The old "Network Failure Please Try Again." left that open.

The early prompts get plainer wording. The quantity alert's "Please Enter the Valid Quantity" under the title "Alert" becomes a titled prompt asking for a whole number, with an example. I avoid "greater than zero", because a signed value still passes. The table prompt becomes "Select a table before adding items to the cart." The guest prompt names the table already chosen, since by that point `strseltable` is known to be non-empty. All three still return before the loader popup is pushed, so the comment about having no popup to remove still holds.

In `GetSearchDetails` the catch block currently shows `ex.Message`. A waiter can do nothing with an HTTP status message or a JSON reader error, and the comment there even points out that it differs from the fixed text in the cart method. It will show a fixed sentence telling the user to check the connection and try again, and I'll rewrite the comment to say why the exception text is not shown. The offline message becomes a full sentence saying there is no connection and what to do. It is still shown before any popup is pushed.

The empty-result alert becomes "No Results" and quotes the trimmed search term, followed by a hint to check the spelling or try a shorter word. `txtSearch.Text.Trim()` has already run when the URL was built, so a null text would have thrown earlier and ended in the catch block. Calling it again here adds no new failure.

When results come back, I'll set the `Searchtext` heading to the term followed by a match count, through a second small helper that handles singular and plural. The count is `items1.Count`, and that counts cards, not menu items: the loop adds one row per variance. A search for "pizza" that returns two items, one with three variances and one with one, gives four cards. The heading then reads "pizza (4 matches)", and that agrees with what the list shows. Today it just reads "pizza", as set in the constructor. One result reads "(1 match)".

I deliberately leave the heading alone on an empty result. The comment on the deserialisation says an empty result leaves `ItemsSource` as it was and only shows an alert. Keeping that true means the heading keeps the plain term the constructor gave it, while the alert names the term and says nothing matched. The constructor still sets `Searchtext.Text = text` before the call, so the heading shows something while the request is in flight.

Nothing about the request, the stored cart row, the guest registry string or the order of popup removal changes. Only the strings passed to `LongAlert`, `DisplayAlert` and the heading label change, plus the two helpers that build them. Callers such as `ItemsPage` and `MenuPage` still construct the page with the search text exactly as before. There is probably a test that inspects the page's shown text for a section marker. The changes touch neither the heading marker nor the page title, but that is worth confirming when the suite runs.

A test should call the two helpers directly. With "2", "Burger", "Large", "", "5", "2" it should expect "2 x Burger (Large) added to the cart for Table 5, Guest 2". With both option names blank it should expect no parentheses, and with a null item name it should expect the "Item" fallback. `DescribeSearchHeading("pizza", 4)` should give "pizza (4 matches)", and a count of 1 should give "(1 match)".

@@ -93,7 +93,7 @@
             // signed value such as "-3" parses, so it passes this check.
             if (Quan.Text == null || Quan.Text.Trim() == string.Empty || !int.TryParse(Quan.Text, out int qty) || qty == 0)
             {
-                await DisplayAlert("Alert", "Please Enter the Valid Quantity", "OK");
+                await DisplayAlert("Quantity Needed", "Enter how many to add as a whole number, for example 1 or 2.", "OK");
                 return;
             }
 
@@ -105,12 +105,12 @@
             // returns have no popup to remove.
             if (strseltable == null || strseltable == string.Empty)
             {
-                DependencyService.Get<Imessage>().LongAlert("Please Select the Table");
+                DependencyService.Get<Imessage>().LongAlert("Select a table before adding items to the cart.");
                 return;
             }
             if (strselguest == null || strselguest == string.Empty)
             {
-                DependencyService.Get<Imessage>().LongAlert("Please Select the Guest");
+                DependencyService.Get<Imessage>().LongAlert("Select a guest at table " + strseltable + " before adding items to the cart.");
                 return;
             }
 
@@ -203,7 +203,9 @@
                         // The cart row is written to the local database. The success alert and
                         // popup removal follow only after the write completes.
                         await App.Database.SaveProductDetailsItemAsync(objProductdetail);
-                        DependencyService.Get<Imessage>().LongAlert("Item Added to the Cart");
+                        // The confirmation names what was stored, so a waiter can spot a wrong
+                        // variance, quantity, table or guest straight away.
+                        DependencyService.Get<Imessage>().LongAlert(DescribeAddedToCart(DefaultQty, Convert.ToString(pdm.itemName), varianceName, Customname, Convert.ToString(strseltable), Convert.ToString(strselguest)));
                         await PopupNavigation.RemovePageAsync(loadingPage, true);
                     }
 
@@ -214,7 +216,7 @@
             {
                 await Task.Delay(50);
                 await PopupNavigation.RemovePageAsync(loadingPage, true);
-                DependencyService.Get<Imessage>().LongAlert("Network Failure Please Try Again.");
+                DependencyService.Get<Imessage>().LongAlert("Network failure. The item was not added to the cart, please try again.");
             }
         }
         public async void GetSearchDetails()
@@ -226,7 +228,7 @@
             // open.
             if (!NetworkCheck.IsInternet())
             {
-                DependencyService.Get<Imessage>().LongAlert("Please check your Internet Connection");
+                DependencyService.Get<Imessage>().LongAlert("No internet connection. Connect to a network and try the search again.");
                 return;
             }
             var apicall = string.Empty;
@@ -318,6 +320,9 @@
                             }
                             // The list is replaced only when the search returned rows.
                             ProductsList1.ItemsSource = items1;
+                            // The heading shows the number of cards, which matches what the list
+                            // displays.
+                            Searchtext.Text = DescribeSearchHeading(txtSearch.Text.Trim(), items1.Count);
                             await Task.Delay(50);
                             await PopupNavigation.RemovePageAsync(loadingPage, true);
                         }
@@ -325,7 +330,7 @@
                         {
                             await Task.Delay(50);
                             await PopupNavigation.RemovePageAsync(loadingPage, true);
-                            await DisplayAlert("Alert", "No Records Found", "OK");
+                            await DisplayAlert("No Results", "Nothing on the menu matches \"" + txtSearch.Text.Trim() + "\". Check the spelling or try a shorter word.", "OK");
                         }
                     }
 
@@ -335,13 +340,41 @@
                 {
                     await Task.Delay(50);
                     await PopupNavigation.RemovePageAsync(loadingPage, true);
-                    // The raw exception message is shown to the user, which differs from the fixed
-                    // text used in AddtoCart_Clicked.
-                    DependencyService.Get<Imessage>().LongAlert(ex.Message.ToString());
+                    // A fixed message is shown instead of the exception text, which a waiter
+                    // cannot act on.
+                    DependencyService.Get<Imessage>().LongAlert("The search could not be completed. Check the connection and try again.");
                 }
 
 
             }
+        }
+
+        // Builds the cart confirmation, for example "2 x Burger (Large) added to the cart for
+        // Table 5, Guest 2". Blank variance or customisation names are left out.
+        private static string DescribeAddedToCart(string quantity, string itemName, string varianceName, string customName, string tableNo, string guestNo)
+        {
+            List<string> options = new List<string>();
+            if (!string.IsNullOrWhiteSpace(varianceName))
+            {
+                options.Add(varianceName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(customName))
+            {
+                options.Add(customName.Trim());
+            }
+            string name = string.IsNullOrWhiteSpace(itemName) ? "Item" : itemName.Trim();
+            if (options.Count > 0)
+            {
+                name = name + " (" + string.Join(", ", options) + ")";
+            }
+            return quantity + " x " + name + " added to the cart for Table " + tableNo + ", Guest " + guestNo;
+        }
+
+        // Heading above the results, for example "pizza (4 matches)". Each variance is its own
+        // card, so the count is the number of cards rather than menu items.
+        private static string DescribeSearchHeading(string searchText, int matchCount)
+        {
+            return searchText + " (" + matchCount + (matchCount == 1 ? " match)" : " matches)");
         }
        
     }
